When collecting goods fails because the site code or channel code is unknown, the error only says "site" or "channel", never which code was not found. The failure should carry the rejected code, so a mistyped or unconfigured code can be identified from the exception itself.

Both lookups search their repository by Code and throw DataNotExistsErrorException when nothing matches. The only thing handed to the exception is nameof(site) or nameof(channel), and at that point the variable is null, so the argument is just the name of an empty local. The value that matters, the siteCode or channelCode the caller sent, is still in scope and is dropped. Whoever handles the failure learns which kind of lookup failed but not what was searched for.

The obvious fix is to interpolate the code into the constructor argument. I prefer not to, because that argument is probably shown to users or used to build a message, and handlers may already compare it with "site" or "channel". The exception's standard Data dictionary is meant for this kind of context, and ABP's exception logging normally writes its entries out. An initializer on the thrown object fills it, which keeps the single throw statement and the exception type. For the keys I use the names of the GoodsCollect properties that these methods assign, SiteCode and ChannelCode, so they follow the record and not a local variable.

Take a siteCode of "shop-9" that no site has. Today the exception is created with "site", and nothing at the throw records "shop-9". With the change it is still created with "site", and Data["SiteCode"] holds "shop-9". A channelCode of "wap2" with no matching channel likewise keeps "channel" and gains Data["ChannelCode"] equal to "wap2". A null code that matches nothing is stored as a null value, which the dictionary accepts, so building the error cannot itself fail on it.

Codes that resolve never reach these branches, so the Id and Code copied onto the record are unaffected. The existing domain test calls CreateAsync with a site and a channel and needs no adjustment for this. New tests should pin down one unknown site code and one unknown channel code alongside a valid site, checking the exception type and the Data entry in each case.

@@ -47,7 +47,15 @@
             var site = await _sitesRepository.FindAsync(x => x.Code == siteCode).ConfigureAwait(false);
             if (site == null)
             {
-                throw new DataNotExistsErrorException(nameof(site));
+                // The argument only names what is missing; Data carries the code that was
+                // looked up.
+                throw new DataNotExistsErrorException(nameof(site))
+                {
+                    Data =
+                    {
+                        [nameof(GoodsCollect.SiteCode)] = siteCode
+                    }
+                };
             }
 
             goodsCollect.SiteId = site.Id;
@@ -60,7 +68,14 @@
             var channel = await _channelRepository.FindAsync(x => x.Code == channelCode).ConfigureAwait(false);
             if (channel == null)
             {
-                throw new DataNotExistsErrorException(nameof(channel));
+                // As for the site, Data carries the code that was looked up.
+                throw new DataNotExistsErrorException(nameof(channel))
+                {
+                    Data =
+                    {
+                        [nameof(GoodsCollect.ChannelCode)] = channelCode
+                    }
+                };
             }
 
             goodsCollect.ChannelId = channel.Id;
